Callers that choose a circular ground warning by its size name can only get the large sizes. Asking for "48x48" or "64x64" is silently ignored, leaving whatever size was picked before. Those two names should work like the others, so callers need no separate route for small circles.

SetCustomMode switches on a size name, and a name it does not know does nothing: no trigger is raised, the image keeps its size, and customModeSet stays false, so the 24 and 32 triggers keep their values. "48x48" and "64x64" fall into that group today. Several callers hand this method a size held in a variable, among them SwordSphere and Unit_QBoss, so a small circle is a natural thing to request by name, and the silent miss would be hard to trace.

The part that needs care is the block after the switch. It turns animationTrigger24 and animationTrigger32 off for every recognized mode, so a new case that simply raised one of them and set customModeSet would have its trigger cleared straight away. I could leave customModeSet false for the small sizes, but then the flag would no longer mean that the mode was recognized, and each case would have to clear the opposite trigger itself. I prefer to let the new cases set only the image size and the flag, and have the final block give both triggers their value from the mode. The large modes match neither name, so they still end with both triggers false.

Take a warning whose 32 trigger is on and whose image is 64x64, and call SetCustomMode("48x48"). At present the trigger stays on and the image stays 64x64. With the new lines the image becomes 48x48, the 24 trigger is true and the 32 trigger is false. For "112x112" the result is the same before and after: a 112x112 image, its own trigger raised, both small triggers off. An unknown name such as "50x50" still changes nothing.

Tests should pin down that "48x48" leads to IDLE24 and "64x64" to IDLE32, each also after the opposite small size was chosen first, and that an unknown name leaves an earlier choice alone. I leave the large-size triggers untouched for the small names; whether a warning ever switches from a large size to a small one before its animator moves on still has to be checked, though it is probably rare.

@@ -82,6 +82,18 @@
         // left as they were.
         switch (mode)
         {
+		// The two small sizes share their states and image sizes with SetRadius. Their triggers
+		// are set after the switch.
+		case "48x48":
+				areaImage.rectTransform.sizeDelta = new Vector2(48, 48);
+                customModeSet = true;
+                break;
+
+		case "64x64":
+				areaImage.rectTransform.sizeDelta = new Vector2(64, 64);
+                customModeSet = true;
+                break;
+
 		case "100x100Donut":
 				animationTrigger100Pixel.SetValue(true);
 				areaImage.rectTransform.sizeDelta = new Vector2(100, 100);
@@ -110,12 +122,12 @@
                 break;
         }
 
-        // A custom mode replaces any radius choice, so both radius triggers are switched off and
-        // only the custom idle state can be taken.
+        // A custom mode replaces any radius choice, so each radius trigger is on only when the mode
+        // names its size and is switched off for every other custom mode.
         if(customModeSet)
         {
-            animationTrigger24.SetValue(false);
-            animationTrigger32.SetValue(false);
+            animationTrigger24.SetValue(mode == "48x48");
+            animationTrigger32.SetValue(mode == "64x64");
         }
     }
 
